UserProto008002 carries a list of finished main-branch task ids, but it offers no way to ask whether a given task is finished or to record one. Every caller has to search the raw list itself. A caller that appends without checking can put the same id into the list twice, and then it goes out twice. The message should answer "is this task finished" itself and record a finish only once.

UserProto008002 exposes three public lists. `finishedMainBranchTaskIDs` is a `List<uint>`, and `Serialize` places it into slot 2 by reference just before the base writer runs. Whatever the list holds at that moment is what gets written, duplicates included. Nothing in the class keeps the ids unique. Code that builds or reads this message has to use `Contains` and `Add` on the list directly, and that pattern is easy to get wrong.

There is a second wrinkle. `Deserialize` adopts the slot's object with `field.object_value as List<uint>`, so after a read the member is whatever object was in the slot. If that slot held nothing, the member is probably null. A query helper has to treat a null list as "nothing finished" rather than throw, and a recording helper has to start a fresh list in that case. Replacing the member with a new list fits the class: `reset` binds an empty slot to the member list, and `Serialize` re-points slot 2 at the member anyway.

I keep the helpers to the uint list on purpose. The two record lists hold `tagSingleTaskData` and `tagProtoSingleTaskFinishInfo`, and this class never reads any of their fields. A lookup by task id on those would mean guessing at members defined elsewhere. The finished-id list needs nothing beyond `List<uint>`, so the new code uses only what is already in scope. I add two public methods right after `Dispose`:
- `IsMainBranchTaskFinished(uint)` returns a plain bool.
- `MarkMainBranchTaskFinished(uint)` returns true only when the id is newly appended.

The return value of `MarkMainBranchTaskFinished` lets a caller tell whether it changed anything. The class summary gets a sentence naming the helpers, so it stays accurate. `reset`, `Deserialize` and `Serialize` stay as they are, and so does the wire format.

Take a list holding 101 and 205:
- Today, a caller that appends 205 again ends up with 101, 205, 205, and `Serialize` hands all three to the writer.
- With the helpers, `IsMainBranchTaskFinished(205)` is true and `IsMainBranchTaskFinished(300)` is false.
- `MarkMainBranchTaskFinished(205)` returns false and leaves two entries.
- `MarkMainBranchTaskFinished(300)` returns true and gives 101, 205, 300, in insertion order.
- On a message whose member list is null, `IsMainBranchTaskFinished(7)` is false and `MarkMainBranchTaskFinished(7)` returns true with a one-element list.

A test should pin these points down:
- Marking the same id twice leaves one entry.
- The order of first insertion is kept.
- A null member list is handled by both helpers.
- After marking, `Serialize` sends the member list's contents, since slot 2 is assigned from the member each time.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Three slots, all lists: tagSingleTaskData records, tagProtoSingleTaskFinishInfo records, and
-    /// plain uint task ids.
+    /// plain uint task ids. The finished main-branch ids can be queried and recorded through
+    /// IsMainBranchTaskFinished and MarkMainBranchTaskFinished, which keep each id listed once.
     /// </summary>
     public class UserProto008002 : ProtoMessage, IDisposable, IObjectInPool
     {
@@ -121,6 +122,32 @@
         public void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<UserProto008002>("UserProto008002", this);
+        }
+
+        /// <summary>
+        /// Reports whether the given main-branch task id is listed as finished.
+        /// </summary>
+        public bool IsMainBranchTaskFinished(uint taskId)
+        {
+            return (this.finishedMainBranchTaskIDs != null) && this.finishedMainBranchTaskIDs.Contains(taskId);
+        }
+
+        /// <summary>
+        /// Lists the given main-branch task id as finished unless it is already listed; returns
+        /// true when the id is newly added.
+        /// </summary>
+        public bool MarkMainBranchTaskFinished(uint taskId)
+        {
+            if (this.finishedMainBranchTaskIDs == null)
+            {
+                this.finishedMainBranchTaskIDs = new List<uint>();
+            }
+            if (this.finishedMainBranchTaskIDs.Contains(taskId))
+            {
+                return false;
+            }
+            this.finishedMainBranchTaskIDs.Add(taskId);
+            return true;
         }
 
         public override void Deserialize(ProtoReaderStream stream)
